The brushing and towel-drying animations pick their direction from stale positions. A new press does not reset the position tracking, so the first frames of a stroke, and often its first drag, are compared against where the previous stroke ended. The result can be a wrong direction or no direction change at all. After release, the direction keeps being recomputed from old positions. The reference point is also only roughly the configured look-back time old. Each stroke should be measured only from its own positions, against a point about posTimeMax seconds old, and tracking should stop when the pointer is released.

Direction tracking for brushing and towel drying has three parts. OnDrag stores the latest pointer position in lastEventPosition. Update calls GetDirectionChanged every frame while a tool is held, and that method passes lastEventPosition to GetDragDirection with timed set to true. GetDragDirection then measures the vector from timedPos to that position. The reference point, timedPos, is produced by a small two-stage shift register. posTime accumulates Time.deltaTime, and once it passes posTimeMax, timedPos takes intermediateTimedPos and intermediateTimedPos takes lastEventPosition.

That register has no notion of a stroke. OnPointerDown resets startPos, clears the triggers and direction bools, and queues the press animation. It touches neither timedPos, intermediateTimedPos, lastEventPosition nor lastDirection. So the first frames after a press still compare the last position of the previous stroke with a sample taken even earlier in that stroke. The first real drag of the new stroke is compared with that old sample as well.

Here is a concrete case with the default posTimeMax of 0.5 and the tolerance of 10. A stroke ends moving right at (900, 300), with timedPos near (880, 300) and lastDirection Right. The next press is at (200, 300), followed by a drag to (215, 300). Until the drag arrives, Update sees (900, 300) minus (880, 300), which is (20, 0). That gives Right, equal to lastDirection, so GetDirectionChanged fires no StartTrigger for the new stroke. After the drag, the vector is (215, 300) minus (880, 300), which is (-665, 0). That gives Left, and the animator plays a left stroke for a small move to the right. The error persists until the register has shifted twice.

The look-back time is also loose. The reference is whatever lastEventPosition held at the last shift, and it is promoted one shift later. So it is anywhere from about one to two intervals old, depending on the frame on which posTime crossed the limit. The posTimeMax doc says exactly that. It is honest, but it is not what anyone tuning that value would expect.

Release has a problem of its own. OnPointerUp sets EndTrigger and clears Touch, but GetDirectionChanged keeps running as long as the manager reports a tool held. Once the register catches up, the vector becomes zero. GetDragDirection returns None, the direction differs from the last one, and GetDirectionChanged fires StartTrigger after the EndTrigger that just closed the gesture.

I want the timed reference to come from the stroke's own history. I will keep a short list of samples, each holding a position and the Time.time at which it was recorded, in a private struct. A press clears the list, records the press position as the first sample, and resets lastDirection and currentDirection to None. Each drag event in the tool branch of OnDrag records a sample, and recording a sample also sets lastEventPosition. Before measuring, GetDirectionChanged trims the front of the list while the second sample is already at least posTimeMax old. The front sample is then the newest one that is old enough, and it becomes timedPos. While the stroke is younger than the window, the front sample is the press position, which is the right reference for the start of a stroke.

I considered simply resetting timedPos, intermediateTimedPos and posTime on pointer down. That would fix the stale start, but it keeps the one-to-two-interval ambiguity, and with only two slots it cannot express a fixed look-back. A list of timestamped samples is the direct way to get the same shape of behaviour with a precise window. It stays small, because trimming keeps at most one sample older than the window. I also considered measuring from startPos, which GetDragDirection already supports with timed set to false. But the Brush branch of OnDrag and the towel branch move startPos on every drag event, so it is not a stroke origin.

Stroke state gets an explicit flag. OnPointerDown sets it and OnPointerUp clears it together with the samples. GetDirectionChanged returns immediately when no stroke is active. After release, nothing is recomputed and no trailing StartTrigger fires. The direction bools keep their last values until the next press, and the press already clears them through ResetDirectionAnimatorParameters.

I will also trim when a sample is recorded, not only when Update measures. Drag callbacks can probably still arrive while Update does not run, for example when the component is disabled, and the list must not grow in that case. Trimming in both places is cheap because the loop stops at the first sample still inside the window.

Here is the same example under the new code. The press at (200, 300) starts the list with that sample, and lastEventPosition becomes (200, 300). In the first frame the vector is zero. GetDragDirection returns None, which equals the reset lastDirection, so nothing fires beyond the press animation that Update already triggers. The drag to (215, 300) adds a sample. Both samples are younger than 0.5 s, so timedPos stays (200, 300) and the vector is (15, 0). That exceeds the tolerance of 10, so the direction is Right. It differs from None, so GetDirectionChanged resets the bools, sets Right and fires StartTrigger. That is exactly one trigger, in the right direction.

A timing example shows the window. With posTimeMax at 0.5, suppose samples are recorded at 0.0, 0.3 and 0.6 s and the frame runs at 0.9 s. The cutoff is 0.4. The second sample, at 0.3, is at or below the cutoff, so the 0.0 sample is dropped. The new second sample, at 0.6, is inside the window, so trimming stops. timedPos becomes the 0.3 s position, which is the newest one at least half a second old. Under the old register, the reference at that moment depended on when posTime last wrapped.

Some behaviour stays as it is. GetDragDirection is unchanged, including the tolerance, the vertical preference on ties, the zero-vector branch, and returning lastDirection for small moves. A pointer that stays still for longer than posTimeMax still ends up with timedPos equal to lastEventPosition and reports None, as the old register eventually did. The difference is that this now happens exactly posTimeMax after the last move. The public field posTimeMax keeps its name and default, so values set on the component are preserved. Only its doc comment changes to describe the window. The timedPos doc, the OnPointerUp comment, the OnDrag comment and the Update comment are updated to match. posTime and intermediateTimedPos go away, since GetDirectionChanged was their only reader. Samples use Time.time because the old code counted with Time.deltaTime, so time scaling behaves the same.

A test should pin down four things. First, a press followed by a short drag reports the direction of that drag regardless of the previous stroke. Second, the first direction of a stroke fires StartTrigger even when it matches the previous stroke's direction. Third, after pointer-up no further StartTrigger fires while the tool stays held. Fourth, with samples at known times, timedPos is the newest sample at least posTimeMax old, and before that it is the press position.

@@ -82,8 +82,9 @@
     public float directionTolerance = 10f;
 
     /// <summary>
-    /// Seconds between position samples in GetDirectionChanged, so a direction is measured against
-    /// a position about one to two intervals old.
+    /// Length in seconds of the window GetDirectionChanged looks back over. A direction is measured
+    /// against the newest position of the stroke that is at least this old, or against the press
+    /// position while the stroke is shorter than that.
     /// </summary>
     public float posTimeMax = 0.5f;
     public GameObject bodyPartsParent;
@@ -138,12 +139,39 @@
 
 	Vector2 startPos;
 	/// <summary>
-	/// Reference point for timed direction checks. It trails lastEventPosition by one sample
-	/// through intermediateTimedPos.
+	/// Reference point for timed direction checks. UpdateTimedReference sets it to the newest
+	/// recorded sample of the stroke that is at least posTimeMax seconds old, or to the oldest
+	/// sample while the stroke is younger than that.
 	/// </summary>
 	Vector2 timedPos;
-    Vector2 intermediateTimedPos;
-    float posTime;
+
+	/// <summary>
+	/// One pointer position of the current stroke, stamped with Time.time when it was recorded.
+	/// </summary>
+	private struct DragSample
+	{
+		public Vector2 position;
+		public float time;
+
+		public DragSample(Vector2 position, float time)
+		{
+			this.position = position;
+			this.time = time;
+		}
+	}
+
+	/// <summary>
+	/// Positions of the current stroke, oldest first. A press starts the list with the press
+	/// position and each drag event appends one sample. The list is trimmed so that at most one
+	/// sample older than posTimeMax remains, at the front.
+	/// </summary>
+	private List<DragSample> dragSamples = new List<DragSample>();
+
+	/// <summary>
+	/// True between a pointer-down and the matching pointer-up. Direction tracking only runs
+	/// while a stroke is active, so positions of an earlier stroke never reach the animator.
+	/// </summary>
+	private bool strokeActive;
 	Direction lastDirection;
 	Direction currentDirection;
     /// <summary>
@@ -219,6 +247,7 @@
         ResetAnimatorParameters();
 		ResetDirectionAnimatorParameters();
 		startPos = eventData.position;
+		BeginStroke(eventData.position);
 		GetBodyPart(eventData);
         queueAnimation = true;
         touch = true;
@@ -227,11 +256,12 @@
 
     public void OnPointerUp(object data, string layer)
 	{
-		// Ends the current animation. Outside Petting, Update resets Touch from toolIsSelected on
-		// the next frame.
+		// Ends the current animation and the stroke, so direction tracking waits for the next
+		// press. Outside Petting, Update resets Touch from toolIsSelected on the next frame.
 		PetAnimator.SetTrigger("EndTrigger");
 		PetAnimator.SetBool("Touch", false);
         touch = false;
+        EndStroke();
     }
 
 	public void OnBeginDrag(object data, string layer)
@@ -275,8 +305,9 @@
                         TriggerAnimation(currentAnimationState, currentBodyPart);
                     }
                 
-				// Update reads this in GetDirectionChanged, which can run between drag events.
-				lastEventPosition = eventData.position;
+				// Each drag event adds a timed sample and updates lastEventPosition, which Update
+				// reads in GetDirectionChanged between drag events.
+				RecordDragSample(eventData.position);
 			}
 		}
         else
@@ -351,7 +382,8 @@
             }
         }
 
-        // The direction tracking below runs only while a tool is held.
+        // The direction tracking below runs only while a tool is held, and GetDirectionChanged
+        // also waits for an active stroke.
         if (!PetVetGameManager.Instance.toolIsSelected)
         {
             return;
@@ -460,16 +492,16 @@
 	/// </summary>
 	private void GetDirectionChanged()
 	{
-        // Once more than posTimeMax seconds pass, timedPos takes the older sample and
-        // intermediateTimedPos takes the latest. With 0.5, timedPos becomes the position stored
-        // about 0.5 s earlier.
-        posTime += Time.deltaTime;
-        if (posTime>posTimeMax)
-        {
-            posTime = 0;
-			timedPos = intermediateTimedPos;
-            intermediateTimedPos = lastEventPosition;
-		}
+		// Between strokes there is no position to measure from, so nothing changes until the
+		// next press starts a new stroke.
+		if (!strokeActive)
+		{
+			return;
+		}
+
+        // The reference is the stroke position about posTimeMax seconds old. With 0.5 and
+        // samples at 0.0, 0.3 and 0.6 s, at 0.9 s timedPos is the sample from 0.3 s.
+        UpdateTimedReference(Time.time);
 		currentDirection = GetDragDirection(lastEventPosition, true);
 
 		// The direction bools are rewritten and StartTrigger fires only when the direction
@@ -483,6 +515,71 @@
 				PetAnimator.SetBool(currentDirection.ToString(), true);
 			}
 			PetAnimator.SetTrigger("StartTrigger");
+		}
+	}
+
+	/// <summary>
+	/// Starts a new stroke at the press position. The samples and direction of the previous
+	/// stroke are discarded, so the first direction of the new stroke is measured from the press.
+	/// </summary>
+	private void BeginStroke(Vector2 position)
+	{
+		dragSamples.Clear();
+		strokeActive = true;
+		lastDirection = Direction.None;
+		currentDirection = Direction.None;
+		RecordDragSample(position);
+	}
+
+	/// <summary>
+	/// Ends the stroke. The direction bools keep their values until the next press clears them.
+	/// </summary>
+	private void EndStroke()
+	{
+		strokeActive = false;
+		dragSamples.Clear();
+	}
+
+	/// <summary>
+	/// Appends a position to the stroke and makes it the latest event position. Samples that fall
+	/// out of the window are trimmed here too, because drag events can keep arriving while Update
+	/// does not run.
+	/// </summary>
+	private void RecordDragSample(Vector2 position)
+	{
+		float now = Time.time;
+		dragSamples.Add(new DragSample(position, now));
+		lastEventPosition = position;
+		TrimDragSamples(now);
+	}
+
+	/// <summary>
+	/// Drops samples from the front while the next one is already at least posTimeMax old, so the
+	/// front sample is the newest one old enough to serve as the reference.
+	/// </summary>
+	private void TrimDragSamples(float now)
+	{
+		float cutoff = now - posTimeMax;
+		while (dragSamples.Count > 1 && dragSamples[1].time <= cutoff)
+		{
+			dragSamples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Sets timedPos from the front sample of the stroke, or from lastEventPosition when the
+	/// stroke has no samples.
+	/// </summary>
+	private void UpdateTimedReference(float now)
+	{
+		TrimDragSamples(now);
+		if (dragSamples.Count > 0)
+		{
+			timedPos = dragSamples[0].position;
+		}
+		else
+		{
+			timedPos = lastEventPosition;
 		}
 	}
 
